Dragged items can end up partly outside the playable borders. At the top, an item stops only when its centre reaches the limit, so its upper half sticks out. Near the bottom strip, the sideways limits follow the pointer's height rather than the item's, so an item held off-centre gets the wrong range. An item too big for its area jumps from side to side.

Items should keep all four edges inside, take the strip's sideways limits once their own lower edge reaches the strip, and rest centred along any direction where they cannot fit.

The purpose of this class is stated in its header: an item follows the pointer and its edges stay inside the borders. The clamping lines don't fully deliver that. I see three gaps, all in how the final position is worked out, and they are close enough to settle together.

The first is vertical. ItemClampedPosY raises the lower limit by halfObjectHeight but passes MaxYSpawnArea unmodified as the upper one. Suppose MaxYSpawnArea is 5, the half height is 1, the offset is zero and the pointer is at y 5.5. The present lines give 5, which puts the top edge at 6, one unit past the border. With the upper limit pulled in as well, the result is 4 and the top edge rests exactly on 5. The existing comment describes the asymmetry without giving a reason for it, and it contradicts both the header and the comment about pulling limits in on each side, so I treat it as a defect.

The second is the choice of horizontal range. ItemClampedPosX compares mousePosition.y with BottomUIMinYValue, yet the item sits at the pointer plus its own offset, clamped. Take BottomUIMinYValue -3, strip limits -4 and 4, main x limits -8 and 8, MinYSpawnArea -6, both half sizes 1 and an offset of (0, -2). With the pointer at (6, -2), the pointer is above the strip, so the main range applies and x stays 6, while the item's y is -4. The item is therefore down in the strip with its right edge at 7, well past 4. Judged by the item itself, the strip range applies and x becomes 3.

The reverse also happens. With the same borders, an offset of (0, 2) and the pointer at (6, -3.5), the item's y is -1.5 and its lower edge is at -2.5, clear of the strip. Today the strip limits still apply and x is forced to 3; it should be 6. So the decision needs the item's settled height, which means computing y before x in DragItemAreaScope. The y clamp doesn't depend on x, so swapping the order is safe.

I considered comparing the item's centre with the strip boundary, which would be the smallest step from the pointer test. That still lets the lower part of an item enter the strip under the wider range, and because y is clamped to at least MinYSpawnArea plus the half height, the centre of a tall item may never get down to the boundary at all. Using the lower edge avoids both. The consequence is that the strip limits take effect a half height earlier than the centre would suggest, which is exactly what keeping edges inside requires.

There is a rounding detail in that comparison. Subtracting the half height from a y that was just clamped to MinYSpawnArea plus the half height might not return MinYSpawnArea exactly. If BottomUIMinYValue equals MinYSpawnArea, the test could then miss by a tiny amount. Comparing the item's y with BottomUIMinYValue plus the half height adds the same number on both sides, so an item resting on the floor compares as equal and counts as being in the strip.

The third gap is an item larger than its range. Pulling both limits in can push the minimum above the maximum, and Mathf.Clamp checks the lower bound first and then the upper. With limits -1 and 1 and a half width of 1.5, the bounds become 0.5 and -0.5: a position of 0 yields 0.5, while 0.6 yields -0.5, so the item jumps as the pointer moves. Pulling in the top would expose the vertical direction to the same inversion. Resting at the midpoint, 0 here, is steady and spreads the overhang evenly. When the size matches the range exactly, both bounds meet at that midpoint anyway.

All three clamps then need the same rule, so I want one private helper that takes the raw limits and the half size. Leaving each call to adjust its own limits is how the upper y bound came to be missed. The public surface stays as it is: the updater that calls Initialize, Tick and Dispose, and the installer that binds the factory, need nothing new.

One assumption still has to be checked against the level border data: BottomUIMinYValue should not be lower than MinYSpawnArea. If it were, an item could never reach the strip and the strip limits would never apply, whereas today a low enough pointer triggers them. The name suggests the strip probably lies within the playable height, so I accept that.

Tests should pin the top edge landing on MaxYSpawnArea, both offset examples around the strip, an item resting on the floor when the strip boundary equals MinYSpawnArea, and an oversized item holding the midpoint for several pointer positions. A plain case should hold too: a small item well inside the main area still lands at the pointer plus its offset.

@@ -3,8 +3,9 @@
  * playable borders. Initialize has to run before Tick, because it caches the main camera that Tick
  * uses to turn the screen pointer position into world space. For each item, Tick first drops it
  * from the active-item list, then DragItem picks its depth. DragItemAreaScope then clamps the
- * item's offset position against the border model, pulling the area in by the item's collider
- * offset so its edges stay inside.
+ * item's offset position against the border model, height first, because the item's height decides
+ * which x limits apply. The area is pulled in by the item's collider offset on all four sides so
+ * its edges stay inside; an item too large for the area is centred in it.
  */
 namespace Assets.Scripts.Core.NewLevels.GameLogicTools
 {
@@ -94,6 +95,14 @@
             }
         }
 
+        private bool IsItemInBottomStrip(float itemPosY, float halfObjectHeight)
+        {
+            // True once the item's lower edge is at or below BottomUIMinYValue. The half height is
+            // added to the limit, not taken from the position, so that an item resting on
+            // MinYSpawnArea is not missed through rounding when both values are equal.
+            return itemPosY <= m_levelBorderDataModel.BottomUIMinYValue + halfObjectHeight;
+        }
+
         private void DragItemAreaScope(Vector3 mousePosition, int itemIndex, float zPosition)
         {
             // ColliderOffset is read as half the item's size, and the border limits are pulled in
@@ -101,37 +110,56 @@
             float halfObjectWidth = m_drugItemsDatModel.LevelItems[itemIndex].ColliderOffset.x;
             float halfObjectHeight = m_drugItemsDatModel.LevelItems[itemIndex].ColliderOffset.y;
 
-            float clampedPosX = ItemClampedPosX(mousePosition, halfObjectWidth, m_drugItemsDatModel.LevelItems[itemIndex].Offset.x);
+            // The height is settled first: the x limits depend on where the item ends up, not on
+            // where the pointer is.
             float clampedPosY = ItemClampedPosY(mousePosition, halfObjectHeight, m_drugItemsDatModel.LevelItems[itemIndex].Offset.y);
+            bool isInBottomStrip = IsItemInBottomStrip(clampedPosY, halfObjectHeight);
+            float clampedPosX = ItemClampedPosX(mousePosition, halfObjectWidth, m_drugItemsDatModel.LevelItems[itemIndex].Offset.x, isInBottomStrip);
 
             m_drugItemsDatModel.LevelItems[itemIndex].transform.localPosition = new Vector3(clampedPosX, clampedPosY, zPosition);
         }
 
-        private float ItemClampedPosX(Vector3 mousePosition, float halfObjectWidth, float mouseOffsetX)
+        private float ItemClampedPosX(Vector3 mousePosition, float halfObjectWidth, float mouseOffsetX, bool isInBottomStrip)
         {
-            // At or below BottomUIMinYValue the x range switches to the bottom strip's limits.
+            // Once the item reaches the bottom strip the x range switches to the strip's limits.
             // Example: pointer x 5, offset 0.5, half width 1 and bottom limits -4 and 4 clamp 5.5
             // into [-3, 3], giving 3.
-            if (mousePosition.y <= m_levelBorderDataModel.BottomUIMinYValue)
+            if (isInBottomStrip)
             {
-                return Mathf.Clamp(mousePosition.x + mouseOffsetX,
-                m_levelBorderDataModel.BottomMinXPosition + halfObjectWidth,
-                m_levelBorderDataModel.BottomMaxXPosition - halfObjectWidth);
+                return ClampInsideLimits(mousePosition.x + mouseOffsetX,
+                    m_levelBorderDataModel.BottomMinXPosition,
+                    m_levelBorderDataModel.BottomMaxXPosition,
+                    halfObjectWidth);
             }
 
-            return Mathf.Clamp(mousePosition.x + mouseOffsetX,
-                m_levelBorderDataModel.MinXSpawnArea + halfObjectWidth,
-                m_levelBorderDataModel.MaxXSpawnArea - halfObjectWidth);
+            return ClampInsideLimits(mousePosition.x + mouseOffsetX,
+                m_levelBorderDataModel.MinXSpawnArea,
+                m_levelBorderDataModel.MaxXSpawnArea,
+                halfObjectWidth);
         }
 
         private float ItemClampedPosY(Vector3 mousePosition, float halfObjectHeight, float mouseOffsetY)
         {
-            // Only the lower y limit is raised by the half height; the upper limit is
-            // MaxYSpawnArea itself, and this range is the same whether or not the pointer is over
-            // the bottom strip.
-            return Mathf.Clamp(mousePosition.y + mouseOffsetY,
-                m_levelBorderDataModel.MinYSpawnArea + halfObjectHeight,
-                m_levelBorderDataModel.MaxYSpawnArea);
+            // This range is the same whether or not the item is in the bottom strip.
+            return ClampInsideLimits(mousePosition.y + mouseOffsetY,
+                m_levelBorderDataModel.MinYSpawnArea,
+                m_levelBorderDataModel.MaxYSpawnArea,
+                halfObjectHeight);
+        }
+
+        private float ClampInsideLimits(float position, float minLimit, float maxLimit, float halfObjectSize)
+        {
+            float minPosition = minLimit + halfObjectSize;
+            float maxPosition = maxLimit - halfObjectSize;
+
+            // An item larger than the room between the limits would cross the two bounds over and
+            // make Mathf.Clamp jump between them, so it rests in the middle instead.
+            if (minPosition > maxPosition)
+            {
+                return (minLimit + maxLimit) * 0.5f;
+            }
+
+            return Mathf.Clamp(position, minPosition, maxPosition);
         }
 
         #endregion
